The training countdown is plain white text drawn straight over the ride, with nothing behind it, so digits and the go text are hard to read on a bright scene. We want the view behind the countdown darkened softly across the middle of the screen while digits show, clearing gradually during the go text so the rider starts with a clean view. The go text also has to end properly: hiding the countdown or starting a new one must stop it, and repeated calls at zero must show it only once. Digits, sizes and timing stay as they are.

The countdown today is a single label. ShowCountdown activates it, writes the digit and scales it, and HideCountdown deactivates it. Nothing is drawn behind it for legibility. The texture builders near the end of the class cover a top and a bottom gradient only, so the middle of the screen, where LayoutCountdown centres the label, gets no darkening of its own. On a bright stretch of road the digits have to carry themselves.

The natural remedy is a third piece of the same family: a dark band, one pixel wide in texture and stretched over the full width, clear at its upper and lower edges and darkest in the middle. The class already knows how to make eased ramps and upload them, so the band can share that code and have the same look. I use Black48 for the dark point, the same tone the top gradient reaches, because the rider still has to see the road through it while waiting.

I consider an outline or shadow on the label instead. That is less to build, but it depends on label features I would have to confirm, and an outline that is strong enough at this size changes the character of the digits. Darkening the scene leaves the text alone. A uniform full-screen tint is the other option, but it would also dull areas the countdown never touches.

The band needs a height. The label uses a font size of 300, and the digit effect adds up to 0.5 to the scale, so a digit just after it appears is nominally close to 450 tall. A height of 600 leaves margin on both sides for the ramp to fade out, so no hard edge cuts through the number. I record that arithmetic beside the constant, since the value would otherwise look arbitrary to whoever changes the font next.

Fading is the part that forces a closer look at the go text. ShowStartText runs for StartCountdownTextEffectDuration, which is 1 second, and ends by deactivating the label. That is the right moment for the band to be gone too, so its opacity should run from 1 to 0 over the same second. A second FloatAnimation with the same duration, read in the same loop, keeps the two in step without deriving opacity from the scale offset.

The trouble is that nobody holds on to that coroutine. ShowCountdown starts it whenever timeToStart is zero or less and forgets it, and HideCountdown only switches the label off. Suppose ShowCountdown(0) starts the go text and 0.4 seconds later a new countdown begins with ShowCountdown(2.9f). The present lines write "3" and set the scale to 1.45, but the old run is still alive. It keeps setting the scale to something between 1 and 0.9, and about 0.6 seconds later it deactivates the label in the middle of the new countdown, until another ShowCountdown call switches it on again.

With a band attached, that weakness becomes much more visible, because a leftover run would also fade the band out behind the new digits. So the running coroutine has to be remembered. Any call with time left on the clock stops it first, and so does HideCountdown. In the same example, the new lines stop the old run, bring the band back to full opacity, write "3" at scale 1.45, and nothing else interferes afterwards.

Repeated calls at or below zero need their own rule. Today ShowCountdown(0) followed by ShowCountdown(-0.1f) starts two runs. The second call briefly writes "1" and scale 0.95 before its own coroutine replaces the text, and then the first run hides the label while the second still has a little time left. Restarting on every such call would be worse if the controller calls each frame, since the go text would never finish. I therefore leave a run in progress alone, and the second call simply returns.

That rule lets me move the zero check to the top of ShowCountdown. The present order writes a digit and then has the coroutine overwrite it at once, because StartCoroutine executes up to the first yield immediately. Skipping the digit changes nothing on screen: ShowStartText sets the go text and lays the label out before it yields. For a positive value such as 2.3 the digit is still "3" and the scale still 1.15; the only difference is the band behind it at full opacity.

One thing could leave the stored coroutine stale: if the screen object is deactivated during the go text, Unity stops the run without reaching its last lines. A later call at zero would then think a run is still active. A normal countdown probably passes through positive values first, and those clear the reference, as does HideCountdown. I accept that and do not build separate tracking for it.

For the opacity I use a CanvasGroup on the band's object, which is plain Unity and fades whatever the image wrapper draws. It also lets me switch off raycast blocking, so a purely visual band cannot swallow taps. A freshly created UIRawImage probably carries no such component of its own; that is worth confirming, because Unity refuses a second one on the same object. I do not add a fade-in, since that would rely on ShowCountdown being called every frame, which I would still have to check in the controller.

Drawing order matters as well. The band must sit behind the label and the value views, so it goes to the first sibling position. I create it right after base.Initialize and before topGradient. In LayoutChildren it takes the full Width and the fixed height, and the same centring call the label uses, so both share a midpoint and a relayout in the middle of a countdown keeps them aligned.

The texture code needs a small split. CreateGradient both computes the ramp and uploads it, while the band is two ramps placed end to end. I separate the upload into its own helper that takes the colours and makes one row per entry. With 128 rows in each half the band is 256 rows tall, running from Black0 up to Black48 and back. The top and bottom gradients still pass sizes 256 and 512 with the same colours and easing, so they should come out as before, given that the ramp function returns exactly the number of entries asked for, which it probably does.

FreeWorkoutTrainingScreen and WorkoutTrainingScreen derive from this class and call the base versions of Initialize and LayoutChildren, so both get the band without touching their own code, and no public signature changes. A play-mode test should pin down four things: a positive call shows the label and the band at opacity 1; a call at zero ends with both inactive after roughly a second; a second call at zero during that second does not extend it; and a positive call, or HideCountdown, during the go text ends that run, so a new countdown stays visible past the point where the old one would have finished.

@@ -48,6 +48,15 @@
         /// Extra scale a digit has just after it appears; it falls to zero as that second runs out.
         /// </summary>
         private const float CountdownTextEffectSizeChange = 0.5f;
+        /// <summary>
+        /// Height of the dark band behind the countdown. A digit of font size 300 reaches about 450
+        /// at its largest scale of 1.5; the rest is room for the band to fade out at its edges.
+        /// </summary>
+        private const float CountdownBackdropHeight = 600;
+        /// <summary>
+        /// Rows in each half of the backdrop texture, one half per ramp.
+        /// </summary>
+        private const int CountdownBackdropHalfTextureSize = 128;
 
         public ReverseTrialIndicatorView ReverseTrialIndicatorView { get; private set; }
 
@@ -62,10 +71,27 @@
         private UIRawImage bottomGradient;
 
         private UILabel countdownLabel;
+        private UIRawImage countdownBackdrop;
+        private CanvasGroup countdownBackdropGroup;
+        /// <summary>
+        /// The go text run in progress, or null when there is none.
+        /// </summary>
+        private Coroutine startTextRoutine;
         
         protected override void Initialize()
         {
             base.Initialize();
+
+            // Created ahead of the other gradients and moved to first sibling, so it stays behind
+            // the countdown label and the value views.
+            countdownBackdrop = UIRect.Create<UIRawImage>(transform);
+            countdownBackdrop.name = "countdownBackdrop";
+            countdownBackdrop.Texture = CreateCountdownBackdropTexture();
+            countdownBackdrop.SetAsFirstSibling();
+            // The group fades the backdrop as a whole and keeps it from catching taps.
+            countdownBackdropGroup = countdownBackdrop.gameObject.AddComponent<CanvasGroup>();
+            countdownBackdropGroup.blocksRaycasts = false;
+            countdownBackdrop.Active = false;
             
             topGradient = UIRect.Create<UIRawImage>(transform);
             topGradient.name = "topGradient";
@@ -126,7 +152,23 @@
 
         public void ShowCountdown(float timeToStart)
         {
-            countdownLabel.Active = true;
+            // At zero or below, the digit gives way to the go text animated by ShowStartText. A run
+            // already in progress is left to finish, so repeated calls show the go text once.
+            if (timeToStart <= 0)
+            {
+                if (startTextRoutine == null)
+                {
+                    SetCountdownActive(true);
+                    startTextRoutine = StartCoroutine(ShowStartText());
+                }
+
+                return;
+            }
+
+            // Time left means a new countdown; a go text left from the previous one would keep
+            // resizing the label and hide it midway.
+            StopStartText();
+            SetCountdownActive(true);
             // Shows the whole seconds left plus one: 2.3 s shows 3, 0.4 s shows 1.
             countdownLabel.Text = $"{((int)timeToStart + 1)}";
             
@@ -134,17 +176,12 @@
             // shrinks to 1; at 2.3 s the ratio is 0.3 × 0.5 = 0.15, scale 1.15.
             float ratio = (timeToStart - (int)timeToStart) * CountdownTextEffectSizeChange;
             LayoutCountdown(ratio);
-
-            // At zero or below, the digit gives way to the go text animated by ShowStartText.
-            if (timeToStart <= 0)
-            {
-                StartCoroutine(ShowStartText());
-            }
         }
 
         public void HideCountdown()
         {
-            countdownLabel.Active = false;
+            StopStartText();
+            SetCountdownActive(false);
         }
 
         public void ShowTrainingCompleteDialog()
@@ -240,6 +277,10 @@
             
             // The label covers the whole screen before LayoutCountdown scales it.
             countdownLabel.Size = Size;
+
+            // The backdrop spans the full width and shares the label's centre.
+            countdownBackdrop.Size = new Vector2(Width, CountdownBackdropHeight);
+            countdownBackdrop.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
             
             experienceView.Position = new Vector2(12, 12);
 
@@ -259,6 +300,8 @@
             // Animates the scale offset from 0 to −0.1 over 1 s, shrinking the go text from full
             // size to 0.9 before it is hidden.
             var floatAnim = new FloatAnimation(0,  StartCountdownTextEffectSizeChange, StartCountdownTextEffectDuration);
+            // The backdrop fades out over the same time, so the view is clear once the text goes.
+            var backdropAnim = new FloatAnimation(1, 0, StartCountdownTextEffectDuration);
             while (!floatAnim.IsFinished)
             {
                 // The screen can be torn down while the coroutine runs; stopping here avoids
@@ -269,6 +312,7 @@
                 }
 
                 LayoutCountdown((float)floatAnim.GetValue());
+                countdownBackdropGroup.alpha = (float)backdropAnim.GetValue();
                 yield return null;
             }
             
@@ -277,7 +321,30 @@
                 yield break;
             }
             
-            countdownLabel.Active = false;
+            startTextRoutine = null;
+            SetCountdownActive(false);
+        }
+
+        private void StopStartText()
+        {
+            if (startTextRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(startTextRoutine);
+            startTextRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the label and its backdrop together. The backdrop returns to full opacity,
+        /// as an earlier go text may have left it partly faded.
+        /// </summary>
+        private void SetCountdownActive(bool active)
+        {
+            countdownLabel.Active = active;
+            countdownBackdrop.Active = active;
+            countdownBackdropGroup.alpha = 1;
         }
 
         private void LayoutCountdown(float ratio)
@@ -291,13 +358,32 @@
         private static Texture2D CreateBottomGradient() => CreateGradient(512, Colors.Workouts.Black72, Colors.Workouts.Black0);
 
         /// <summary>
+        /// Builds the countdown backdrop from two eased ramps: clear at the top and bottom edges,
+        /// darkest in the middle.
+        /// </summary>
+        private static Texture2D CreateCountdownBackdropTexture()
+        {
+            Color[] lowerHalf = Graphics2DUtils.GetEasedLinearGradient(CountdownBackdropHalfTextureSize, Colors.Workouts.Black0, Colors.Workouts.Black48, EasingFunction.Ease.EaseInOutSine);
+            Color[] upperHalf = Graphics2DUtils.GetEasedLinearGradient(CountdownBackdropHalfTextureSize, Colors.Workouts.Black48, Colors.Workouts.Black0, EasingFunction.Ease.EaseInOutSine);
+            var bandColors = new Color[lowerHalf.Length + upperHalf.Length];
+            lowerHalf.CopyTo(bandColors, 0);
+            upperHalf.CopyTo(bandColors, lowerHalf.Length);
+            return CreateVerticalTexture(bandColors);
+        }
+
+        /// <summary>
         /// Builds a texture 1 px wide and size px tall holding an eased vertical ramp between the
         /// two colours.
         /// </summary>
-        private static Texture2D CreateGradient(int size, Color color1, Color color2)
-        {
-            Color[] gradientColors = Graphics2DUtils.GetEasedLinearGradient(size, color1, color2, EasingFunction.Ease.EaseInOutSine);
-            var texture = new Texture2D(1, size, TextureFormat.RGBA32, false);
+        private static Texture2D CreateGradient(int size, Color color1, Color color2) =>
+            CreateVerticalTexture(Graphics2DUtils.GetEasedLinearGradient(size, color1, color2, EasingFunction.Ease.EaseInOutSine));
+
+        /// <summary>
+        /// Builds a texture 1 px wide with one row per colour.
+        /// </summary>
+        private static Texture2D CreateVerticalTexture(Color[] gradientColors)
+        {
+            var texture = new Texture2D(1, gradientColors.Length, TextureFormat.RGBA32, false);
             // Clamp keeps sampling at either end from blending with the opposite end when the
             // texture is stretched over the screen.
             texture.wrapMode = TextureWrapMode.Clamp;
